The Informix table loader compares the number of values it read with the declared count only when a section's closing ";" line turns up. If the table resource is cut off inside a section, or a declared section is missing, nothing is printed and the unfilled slots stay zero, so the parser runs on incomplete tables without a hint. Every section should be compared with its declared count once reading ends, however it ends. The message text stays as it is, and a mismatch still does not stop loading. Messages may appear together after reading.

The count checks in inittable all sit inside the branch that handles a line starting with ";". Each arm of that else-if chain clears the flag of the section that is open and then compares that section's index with the header count. So the comparison depends on two things: the section was opened, and its terminator was read. If either is missing, the comparison never happens.

That is the wrong trigger for a check meant to catch incomplete data. A table resource that stops halfway through a section is the plainest form of incomplete data, and it is exactly the case where no ";" arrives. The reading loop ends, no arm of the chain runs, and the method returns as if everything were in order. The sections that would have followed are absent too, and they are equally silent.

The damage is quiet because the arrays are allocated at full size from the header, as the yynstates arrays just above the chain show. Slots that never receive a value keep the zero that a new int array holds. Nothing is null and nothing is out of range, so the shared parse loop probably takes those zeros for real actions, lengths or bounds, and the result would look like a strange syntax error far from its cause.

Take a header that declares yynacts as 3, a yya_sym section with the single data line "1, 2", and then the end of the file. Under the present lines actSymIndex ends at 3 and actActIndex is still 1, no ";" is seen, and nothing is printed, although slot 3 of yya_sym and all of yya_act are unfilled. Under the new lines the end of reading compares 3 with 2 and 3 with 0, so the output is "required:3 actually:2" followed by "required:3 actually:0".

A case that already works has to keep working. With yynrules at 2, one rule symbol and a proper ";", ruleSymIndex is 2, the present check sees that 3 differs from 2 and prints "required:2 actually:1". The new check compares 2 with ruleSymIndex - 1, which is 1, and prints the same text. If yyr_len is complete, ruleLenIndex is 3, the comparison is 2 against 2, and nothing is printed for it.

The fix I prefer is to take the comparison away from the terminator and do it once for all eleven sections when reading is over. The ";" line then has one job, closing the open section, and I leave the order of that chain alone so that data lines are routed as they are now. The alternative the code suggests is to keep the checks where they are and add a second set after the loop for flags that are still set. That would catch a section cut in the middle, but not one that never opened, since its flag is 0 just like that of a section closed properly. Telling those apart would need still more state.

Moving the checks has one trap. Today a short section that is closed properly gets its message even if a later line makes the method fail, because the message is printed on the spot. If I simply placed the checks after the loop inside the try block, an IOException would skip them, and so would a NumberFormatException or an index past the array end, which the IOException handler does not catch. So I put the checks in a finally block. The exceptions behave as before: the IOException is printed and swallowed, and the others still leave the method.

When an exception does end the reading early, the sections not yet reached are reported as short as well. I think that is right, because they really are unfilled, and the messages give an idea of how far loading got. One detail needs care there: the index has probably already moved on for the item being converted when the conversion fails, so the count printed for that section may include the item that broke. Since the exception itself also surfaces, that is acceptable.

The two index conventions need to be kept straight. The action, goto and rule indexes start at 1, so the number of values read is the index minus 1, and the per-state indexes start at 0 and already are that number. I express this at the call site by passing the number of values read, which lets one small helper, checkTableCount, compare and print for both kinds. Comparing the required count with the index minus 1 is the same test as comparing the count plus 1 with the index, so no boundary shifts.

What an observer can notice in a damaged file is the timing and order of messages. They now come together after reading, in the fixed order of the calls, instead of one at each ";". If a section were split over two blocks, the total would be judged, not the first block alone. With an intact resource every comparison is equal and nothing is printed, as today. TGSqlParser code constructs the parser with new TParserInformix(null), and neither the constructor nor any signature is touched.

There is a limit I accept. If the resource ends before a header line is read, the corresponding count has presumably never been set and is 0, so comparing it with no values read finds no mismatch. There is no declared number to hold against the data in that case, and inventing one would be a separate decision. The request is about sections whose size has been declared, and those are all covered.

A test should pin down four inputs: a complete table that prints nothing, one cut off inside a section, one with a whole section left out after its header, and one closed section that is short by a single value. For each it should check the exact "required:" and "actually:" text, and that every mismatch appears once only. A fifth input with a non-numeric item is useful to show that the exception still escapes while the counts are printed. The comments describing the ";" line and the summary also have to change, because they say that the terminator does the checking.

@@ -22,9 +22,11 @@
         /// Reads the table file one line at a time. A header line such as "yynacts = N;" gives a
         /// count and allocates arrays of that size. A line such as "yya_sym =" opens a section, and
         /// each comma-separated data line after it is appended to that section's array. A line
-        /// starting with ";" closes the section and checks how many values were read. A count
-        /// mismatch is only printed to standard output and does not stop loading. Only one section
-        /// is open at a time, because the else-if chains act on the first flag that is set.
+        /// starting with ";" closes the section. Once reading ends, for whatever reason, the number
+        /// of values read for every section is compared with its header count, so a section that was
+        /// cut short or never opened is noticed too. A count mismatch is only printed to standard
+        /// output and does not stop loading. Only one section is open at a time, because the else-if
+        /// chains act on the first flag that is set.
         /// </summary>
         internal static void inittable()
         {
@@ -132,78 +134,53 @@
                         yygh = new int[yynstates];
                         continue;
                     }
-                    // A ";" line clears the open section's flag and compares the filled count with
-                    // the header count. For example, if yynrules = 2 but only one rule symbol was
-                    // read, ruleSymIndex is 2 and the message is "required:2 actually:1".
+                    // A ";" line only clears the open section's flag. The counts are compared in
+                    // the finally block below, because a damaged file may lack the ";" itself.
                     if (String.instancehelper_startsWith(String.instancehelper_trim(text), ";"))
                     {
                         if (inActSym != 0)
                         {
                             inActSym = 0;
-                            if (yynacts + 1 != actSymIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynacts).append(" actually:").append(actSymIndex - 1).toString());
                         }
                         else if (inActAct != 0)
                         {
                             inActAct = 0;
-                            if (yynacts + 1 != actActIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynacts).append(" actually:").append(actActIndex - 1).toString());
                         }
                         else if (inGotoSym != 0)
                         {
                             inGotoSym = 0;
-                            if (yyngotos + 1 != gotoSymIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yyngotos).append(" actually:").append(gotoSymIndex - 1).toString());
                         }
                         else if (inGotoAct != 0)
                         {
                             inGotoAct = 0;
-                            if (yyngotos + 1 != gotoActIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yyngotos).append(" actually:").append(gotoActIndex - 1).toString());
                         }
                         else if (inRuleSym != 0)
                         {
                             inRuleSym = 0;
-                            if (yynrules + 1 != ruleSymIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynrules).append(" actually:").append(ruleSymIndex - 1).toString());
                         }
                         else if (inRuleLen != 0)
                         {
                             inRuleLen = 0;
-                            if (yynrules + 1 != ruleLenIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynrules).append(" actually:").append(ruleLenIndex - 1).toString());
                         }
                         else if (inDefault != 0)
                         {
                             inDefault = 0;
-                            // The 0-based per-state sections compare the index directly with
-                            // yynstates, with no -1 adjustment.
-                            if (yynstates != defaultIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynstates).append(" actually:").append(defaultIndex).toString());
                         }
                         else if (inActLow != 0)
                         {
                             inActLow = 0;
-                            if (yynstates != actLowIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynstates).append(" actually:").append(actLowIndex).toString());
                         }
                         else if (inActHigh != 0)
                         {
                             inActHigh = 0;
-                            if (yynstates != actHighIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynstates).append(" actually:").append(actHighIndex).toString());
                         }
                         else if (inGotoLow != 0)
                         {
                             inGotoLow = 0;
-                            if (yynstates != gotoLowIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynstates).append(" actually:").append(gotoLowIndex).toString());
                         }
                         else if (inGotoHigh != 0)
                         {
                             inGotoHigh = 0;
-                            if (yynstates != gotoHighIndex)
-                                java.lang.System.@out.println(new StringBuilder().append("required:").append(yynstates).append(" actually:").append(gotoHighIndex).toString());
                         }
                         continue;
                     }
@@ -276,7 +253,8 @@
                         // yields two items and a trailing comma adds no value. A non-numeric item
                         // makes Integer.parseInt throw NumberFormatException. More values than the
                         // header declared run past the array end. Neither exception is caught by
-                        // the IOException handler below.
+                        // the IOException handler below, but the finally block still compares the
+                        // counts before the exception leaves this method.
                         string[] items = String.instancehelper_split(text, "[,]");
                         for (int j = 0; j < items.Length; j++)
                         {
@@ -369,6 +347,33 @@
             {
                 java.lang.System.@out.println(Throwable.instancehelper_toString(x));
             }
+            finally
+            {
+                // The 1-based indexes are one past the number of values read, hence the -1. For
+                // example, if yynrules = 2 but only one rule symbol was read, ruleSymIndex is 2
+                // and the message is "required:2 actually:1".
+                checkTableCount(yynacts, actSymIndex - 1);
+                checkTableCount(yynacts, actActIndex - 1);
+                checkTableCount(yyngotos, gotoSymIndex - 1);
+                checkTableCount(yyngotos, gotoActIndex - 1);
+                checkTableCount(yynrules, ruleSymIndex - 1);
+                checkTableCount(yynrules, ruleLenIndex - 1);
+                // The 0-based per-state indexes already equal the number of values read.
+                checkTableCount(yynstates, defaultIndex);
+                checkTableCount(yynstates, actLowIndex);
+                checkTableCount(yynstates, actHighIndex);
+                checkTableCount(yynstates, gotoLowIndex);
+                checkTableCount(yynstates, gotoHighIndex);
+            }
+        }
+
+        /// <summary>
+        /// Prints a message when a section did not receive as many values as its header declared.
+        /// </summary>
+        private static void checkTableCount(int required, int actual)
+        {
+            if (required != actual)
+                java.lang.System.@out.println(new StringBuilder().append("required:").append(required).append(" actually:").append(actual).toString());
         }
 
         /// <summary>
